The six action handlers on the SAT downloads page each carry their own copy of the same ending: run the step, store its result or its failure as the notice, and go back to the list with the company and modalidad filters kept. Any change to how an action reports or returns has to be made six times, and a missed copy would quietly lose the filters or the notice. That shared behaviour should live in one place, leaving each handler with only its own step. Notice texts, redirects, not-found answers and the order of work must stay exactly as they are.

The handlers for verifying, downloading and retrying, for CFDI lots and for retention lots, all finish in the same way. Each opens a try, does its work, writes a success text to TempData["Aviso"], catches any Exception, writes a failure text to the same key, and returns RedirectToPage with EmpresaId and Modalidad. Only the work and the two texts differ. The rest is ceremony repeated six times.

The cost lies in what has to stay in step. The redirect must carry both filter values or the list looks different after the action, and the comment that says so sits in only one of the six copies, the CFDI verification. Someone editing another handler gets no hint of why those two values are there. The notice key is a bare string that is repeated as well, and a typo in one copy would make that action silent without any compile error.

I want a single private method that takes the failure prefix and the step. The step is a Func<Task<string>>, so it returns the success notice instead of writing it. The method awaits the step, stores the text, catches Exception to store the prefix plus ex.Message, and returns the redirect. I call it EjecutarPasoAsync, which fits the Spanish naming of the page, and the comment about the filters moves there because that is now the only place it applies to.

Returning the notice has a further benefit. A step that writes TempData itself can forget to do so in one branch, and nothing complains. A lambda that must produce a string has to return something on every path, so the compiler checks that each branch of a retry says what happened.

I considered pulling the not-found guard into the same method, by passing it the result of the lookup. The simple handlers would get shorter still. The retry handlers do not fit, though: between the guard and the try they load the lot with FirstAsync. If that load moved inside the step, an exception from it would become a notice and a redirect, where today it leaves the handler. That is a change in behaviour, so the guards and the loads stay in the handlers and only the part from the try onwards is shared.

Another option is to fold the CFDI and retention handlers into one set that takes a service kind. I reject that because the pairs are not really alike. The CFDI download may queue chaining, while the retention download loads pending items into the ADD. The retries follow different decision orders too. A merged handler would be full of switches, and the handler names are probably what the page's forms post to, so they should stay put.

Take a concrete case on the CFDI verification. If the verifier returns a lot whose state is Listo, the present code stores "Estado actualizado: Listo." and redirects. In the new form the step returns that same string, the shared method stores it under the same key, and the redirect carries the same two values. If the verifier throws with the message "timeout", the present catch stores "La verificación falló: timeout". The new path joins the prefix "La verificación falló: " with the same message and gives an identical text.

The CFDI download needs care over what happens between its two calls. Queuing the chaining comes after the download succeeds, and a failed download must skip it. Both calls stay inside the lambda in the same order, so an exception from the first still leaves before the second runs and reaches the shared catch. The count text and the optional sentence about the queue are built from the same values.

The CFDI retry keeps its body as it stands. It has one success text at the end, chosen by encolado, so turning its last assignment into a return is enough. Splitting it into early returns would repeat "Reintento ejecutado" across branches, which is the wrong direction for this change. The lambda captures lote, id and ct, and lote is the tracked entity loaded just before it, so changes to its state go through the same instance as now.

The retention retry is different, because each of its four branches writes its own notice. Once every branch returns, the else keywords carry no meaning, so I flatten the chain. The first test, Error with stored package ids, and the second, a missing IdSolicitudSat, keep their order. For the third I test for a state other than Error and return the "nada que reintentar" text there, which leaves the new verification as the straight path at the end.

That inversion is the one piece of logic that deserves a check by values. A lot in Error with a request id and no package ids fails the first test and the second, and today enters the third branch: it is set to Solicitado, saved and verified. In the new shape it also passes the guard, because its state is Error, and does the same three things. A lot in Listo with a request id falls to the present final else and gets "Ese lote de retenciones no tiene nada que reintentar."; in the new shape the guard returns that text, and nothing is saved.

A lot in Error with neither package ids nor a request id is the remaining corner. Today it goes to ReenviarAsync, because the missing-id test comes before the plain Error test. Keeping that order preserves it, and its state is not reset in this page before the resend. The existing comment that the order matters remains true, so I leave it at the top of the step.

On exceptions, the shared catch stays as broad as the six it replaces. It takes Exception without a filter, so a cancelled operation inside a step is still turned into a notice, as now. Narrowing it might be reasonable on its own merits, but it would change what a user gets back, and this work is meant to be invisible from outside. The new method is private and takes a delegate, so it adds no page handler.

Tests should pin the visible contract rather than the helper. For each of the six handlers, one success and one throwing service should give the exact notice text and a redirect whose route values include EmpresaId and Modalidad. An unknown id should still answer NotFound with no notice written. For the retention retry I would cover all four outcomes, above all the Error lot without packages and the lot with nothing to retry, since those two sit on either side of the inverted condition.

@@ -136,18 +136,11 @@
         {
             return NotFound();
         }
-        try
+        return await EjecutarPasoAsync("La verificación falló: ", async () =>
         {
             var l = await _verificador.VerificarAsync(id, ct);
-            TempData["Aviso"] = $"Estado actualizado: {l.Estado}.";
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "La verificación falló: " + ex.Message;
-        }
-        // The redirect carries the company and modalidad filters so the list looks the same after
-        // the action.
-        return RedirectToPage(new { EmpresaId, Modalidad });
+            return $"Estado actualizado: {l.Estado}.";
+        });
     }
 
     /// <summary>Descarga los paquetes de un lote ya verificado y lo cierra.
@@ -158,20 +151,15 @@
         {
             return NotFound();
         }
-        try
+        return await EjecutarPasoAsync("La descarga falló: ", async () =>
         {
             var resultado = await _descargador.DescargarAsync(id, ct);
             // Chaining is queued only after the download succeeds. A failure in the download skips
-            // it and goes to the catch below.
+            // it and is reported by EjecutarPasoAsync.
             var encolado = await EncolarEncadenadoSiEsMetadataAsync(id, ct);
-            TempData["Aviso"] = $"Descarga completada: {resultado.Nuevos} CFDI nuevos, {resultado.Duplicados} ya existían, {resultado.Rechazados} rechazados." +
-                                (encolado ? " El encadenado a Folio/Cfdi quedó en cola." : string.Empty);
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "La descarga falló: " + ex.Message;
-        }
-        return RedirectToPage(new { EmpresaId, Modalidad });
+            return $"Descarga completada: {resultado.Nuevos} CFDI nuevos, {resultado.Duplicados} ya existían, {resultado.Rechazados} rechazados." +
+                   (encolado ? " El encadenado a Folio/Cfdi quedó en cola." : string.Empty);
+        });
     }
 
     /// <summary>Corrige como reintento lo que quedó en error: reintenta la solicitud, la verificación o la
@@ -186,7 +174,7 @@
         // The helper has just found this id, so the lot is loaded here with tracking so its state
         // can be changed and saved.
         var lote = await _db.Lotes.FirstAsync(l => l.Id == id, ct);
-        try
+        return await EjecutarPasoAsync("El reintento falló: ", async () =>
         {
             if (lote.Estado == EstadoLote.Error)
             {
@@ -214,13 +202,8 @@
             {
                 await _verificador.VerificarAsync(id, ct);
             }
-            TempData["Aviso"] = "Reintento ejecutado" + (encolado ? " y el encadenado a Folio/Cfdi quedó en cola." : ".");
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "El reintento falló: " + ex.Message;
-        }
-        return RedirectToPage(new { EmpresaId, Modalidad });
+            return "Reintento ejecutado" + (encolado ? " y el encadenado a Folio/Cfdi quedó en cola." : ".");
+        });
     }
 
     /// <summary>Consulta el estado de una solicitud de retenciones/IP en el SAT y actualiza la fila.
@@ -231,16 +214,11 @@
         {
             return NotFound();
         }
-        try
+        return await EjecutarPasoAsync("La verificación de retenciones falló: ", async () =>
         {
             var l = await _verificadorRetenciones.VerificarAsync(id, ct);
-            TempData["Aviso"] = $"Retenciones: estado actualizado: {l.Estado}.";
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "La verificación de retenciones falló: " + ex.Message;
-        }
-        return RedirectToPage(new { EmpresaId, Modalidad });
+            return $"Retenciones: estado actualizado: {l.Estado}.";
+        });
     }
 
     /// <summary>Descarga los paquetes de un lote de retenciones/IP ya verificado y lo lleva hasta Descargado.
@@ -251,19 +229,14 @@
         {
             return NotFound();
         }
-        try
+        return await EjecutarPasoAsync("La descarga de retenciones falló: ", async () =>
         {
             var resultado = await _descargadorRetenciones.DescargarAsync(id, ct);
             // This runs right after the download, and it also retries retentions that failed to
             // load in earlier runs of the same lot.
             var cargados = await CargarPendientesRetencionesAsync(id, ct);
-            TempData["Aviso"] = $"Retenciones descargadas: {resultado.Nuevos} nuevas, {resultado.Duplicados} ya existían, {resultado.Rechazados} rechazadas. Cargadas al ADD: {cargados}.";
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "La descarga de retenciones falló: " + ex.Message;
-        }
-        return RedirectToPage(new { EmpresaId, Modalidad });
+            return $"Retenciones descargadas: {resultado.Nuevos} nuevas, {resultado.Duplicados} ya existían, {resultado.Rechazados} rechazadas. Cargadas al ADD: {cargados}.";
+        });
     }
 
     /// <summary>Corrige como reintento un lote de retenciones/IP que quedó en error (o que se quedó Terminado sin
@@ -276,7 +249,7 @@
             return NotFound();
         }
         var lote = await _db.LotesRetenciones.FirstAsync(l => l.Id == id, ct);
-        try
+        return await EjecutarPasoAsync("El reintento de retenciones falló: ", async () =>
         {
             // The order matters. Known packages lead to a download, a missing request id leads to
             // a resend, and an error with a request id leads to a new verification. Any other
@@ -287,32 +260,24 @@
                 await _db.SaveChangesAsync(ct);
                 await _descargadorRetenciones.DescargarAsync(id, ct);
                 var cargados = await CargarPendientesRetencionesAsync(id, ct);
-                TempData["Aviso"] = $"Reintento ejecutado: retenciones descargadas. Cargadas al ADD: {cargados}.";
-            }
-            else if (string.IsNullOrEmpty(lote.IdSolicitudSat))
+                return $"Reintento ejecutado: retenciones descargadas. Cargadas al ADD: {cargados}.";
+            }
+            if (string.IsNullOrEmpty(lote.IdSolicitudSat))
             {
                 await _solicitanteRetenciones.ReenviarAsync(id, ct);
-                TempData["Aviso"] = "Reintento ejecutado: se volvió a enviar la solicitud de retenciones.";
-            }
-            else if (lote.Estado == EstadoLote.Error)
-            {
-                // The lot is moved out of Error and saved before verifying, as in the CFDI retry,
-                // so the verifier starts from Solicitado.
-                lote.Estado = EstadoLote.Solicitado;
-                await _db.SaveChangesAsync(ct);
-                await _verificadorRetenciones.VerificarAsync(id, ct);
-                TempData["Aviso"] = "Reintento ejecutado: se volvió a verificar la solicitud de retenciones.";
-            }
-            else
-            {
-                TempData["Aviso"] = "Ese lote de retenciones no tiene nada que reintentar.";
-            }
-        }
-        catch (Exception ex)
-        {
-            TempData["Aviso"] = "El reintento de retenciones falló: " + ex.Message;
-        }
-        return RedirectToPage(new { EmpresaId, Modalidad });
+                return "Reintento ejecutado: se volvió a enviar la solicitud de retenciones.";
+            }
+            if (lote.Estado != EstadoLote.Error)
+            {
+                return "Ese lote de retenciones no tiene nada que reintentar.";
+            }
+            // The lot is moved out of Error and saved before verifying, as in the CFDI retry,
+            // so the verifier starts from Solicitado.
+            lote.Estado = EstadoLote.Solicitado;
+            await _db.SaveChangesAsync(ct);
+            await _verificadorRetenciones.VerificarAsync(id, ct);
+            return "Reintento ejecutado: se volvió a verificar la solicitud de retenciones.";
+        });
     }
 
     /// <summary>Carga al ADD todo lo pendiente de un lote de retenciones/IP descargado: las retenciones Nuevas
@@ -360,6 +325,23 @@
         // The job runs after this request has ended, so it is not given the request's token.
         _jobs.Enqueue<EncadenadorMetadata>(e => e.EncadenarAsync(loteId, CancellationToken.None));
         return true;
+    }
+
+    /// <summary>Ejecuta un paso manual sobre un lote y regresa a la bitácora. El texto que devuelve el paso
+    /// queda como aviso; si el paso falla, el aviso es el prefijo indicado seguido del mensaje del error.</summary>
+    private async Task<IActionResult> EjecutarPasoAsync(string prefijoFallo, Func<Task<string>> paso)
+    {
+        try
+        {
+            TempData["Aviso"] = await paso();
+        }
+        catch (Exception ex)
+        {
+            TempData["Aviso"] = prefijoFallo + ex.Message;
+        }
+        // The redirect carries the company and modalidad filters so the list looks the same after
+        // the action.
+        return RedirectToPage(new { EmpresaId, Modalidad });
     }
 
     private async Task ConsultarAsync(CancellationToken ct)
